The Hypotrochoid's K value, which is meant to report the reduced N/D ratio, is unreliable. It starts at 20.0 even though the default N=2, D=3 means 2/3. It only catches up when the curve is next built, so after N or D changes it shows the old ratio until a redraw. Any caller can overwrite it with SetValue despite the "read-only" promise, and each overwrite discards the geometry and forces a layout pass. K should always equal the current reduced ratio and be genuinely read-only.

K is exposed through a public `KProperty` registered with `DependencyProperty.Register`, the same way as R, M and P. The wrapper property has a private setter, and its doc comment says callers can only read it. That only stops direct assignment through the CLR property. Anyone holding the shape can call `SetValue(Hypotrochoid.KProperty, 5.0)` and it succeeds, because nothing in WPF treats a normally registered property as read-only. The registration is also a copy of R's: the default is 20.0, the metadata carries the shared `options` (AffectsMeasure, AffectsArrange, AffectsRender) and the change callback is `OnPropChanged`, which sets `mGeom = null`. An outside write to K therefore throws away the built geometry and invalidates layout, even though K plays no part in the curve.

The only code that writes K is the `Curve` getter, through `K = k;`, after it reduces N/D by the GCD. That placement causes two problems. First, K is wrong until the curve is first requested. A freshly constructed shape with the defaults N=2 and D=3 reports K = 20.0, not 0.666…. Second, when N changes, `OnNorDChanged` only clears `mGeom`. K keeps the previous ratio until the getter runs again. Anything that reads K between a change of N or D and the next build sees a stale number. A parameter panel reading the `[MathParameter("K")]` value would be such a reader.

The write from inside `Curve` is also a side effect in a getter that probably runs while geometry is being built. When K actually changes there, the property's metadata fires `OnPropChanged` and the layout flags. That clears `mGeom` again and queues another measure, arrange and render. The next pass builds the same curve and writes the same K, so no change notification fires and the cycle stops. Every change to N or D therefore costs one extra layout pass for nothing. A getter that invalidates the object it belongs to is fragile even when the loop happens to settle.

The fix I want is a real read-only dependency property. K should be registered with `DependencyProperty.RegisterReadOnly`, and the resulting `DependencyPropertyKey` held privately. `KProperty` stays as the public field, now assigned from `KPropertyKey.DependencyProperty`, so any code that names `KProperty` for binding or `GetValue` still compiles and reads the same kind of value. The private setter of `K` writes through the key. After this, `SetValue(KProperty, …)` from outside throws, which is the standard WPF behaviour for read-only properties and what the doc comment already claims. The metadata gets neither the layout flags nor `OnPropChanged`, because K describes the shape and does not drive it.

The default must match the defaults of N and D, otherwise a shape that never has N or D set reports the wrong ratio forever. The change callback only fires on a real change, and `Clone` copying N=2 and D=3 onto a new instance is not a change. Rather than hard-coding 0.666… next to separate literals 2 and 3, I introduce private constants for the default N and D. I use them in all three registrations, so the N, D and K defaults cannot drift apart. Because they are `const`, they are available when the static field initializers run. The K registration and its key sit after those constants and before `KProperty`, so the key exists when `KProperty` is initialised.

K then has to be written when N or D changes, and that is exactly what `OnNorDChanged` is for. It already runs for both properties and already clears `mGeom`. I add a write of K there, computed from the instance's current N and D. WPF invokes the callback after the new value is stored, so `el.N` and `el.D` are already the new ones. Setting a property from inside another property's changed callback is ordinary in WPF.

To keep K and the curve's period from ever disagreeing, the GCD reduction moves into one private static helper. It returns the ratio and hands back the reduced numerator and denominator through out parameters. `OnNorDChanged` uses only the ratio, and the `Curve` getter uses the ratio and the reduced denominator for `2 * Math.PI * r2`. The arithmetic is the same as today's three lines: the same `NumberTheory.GCD` call, the same double divisions and the same `r1 / r2`. The curve itself is unaffected. The getter loses its `K = k;` line and no longer has side effects.

I considered leaving the write in the getter and only fixing the metadata. That would remove the extra layout pass but not the staleness, since K would still lag behind N and D until a redraw. I also considered computing K on the fly in the CLR getter from N and D. But `GetValue(KProperty)` and bindings read the dependency property, not the wrapper, so they would still see the stored default. A read-only dependency property updated in the callback is the only option that keeps every read path consistent.

For a worked example, take a new shape and then set N=4 and D=6 before it is ever drawn. Today K reads 20.0 throughout, and becomes 0.666… only after the `Curve` getter runs. Setting D first leaves K at 20.0 as well. After the fix, K is 0.666… from construction. Setting N=4 moves it to 4/3, because GCD(4,3)=1. Setting D=6 then moves it to 2/3, because GCD(4,6)=2 gives r1=2 and r2=3. The period used by `Curve` is 2π·3 in both versions. As a second example, take N=5 and D=5. Today K stays at its old value until render, then becomes 1. After the fix it becomes 1 as soon as the second value is set.

Values outside the 1..12 range that `MathParameter` advertises are not validated today, and I leave that alone. With D=0 the helper does the same double arithmetic the getter already does, so it gives an infinite or NaN ratio rather than an integer division exception. The only difference is that it now happens at the moment D is set rather than at render. If `NumberTheory.GCD` objected to a zero argument, it would have done so at render before. I expect it does not, but that remains to be checked.

`Clone` does not copy K and still should not. The comment there says the `Curve` getter writes K, which will no longer be true. It should say that K follows from N and D through the change callback. The K property's doc comment changes the same way, and the comment in `Curve` gains a note that K is deliberately not written there. The comment on clearing `mGeom` in `OnNorDChanged` stays true. The class summary's "K reports the reduced ratio" becomes accurate at all times rather than only after a draw.

The one change a caller can notice, apart from K now being correct, is that writing K through `SetValue(KProperty, …)` now raises an InvalidOperationException instead of silently succeeding. Within the program the K value is probably only ever read through the `MathParameter` attribute, which marks it without a range, unlike the others. Nothing that uses K correctly should break. N and D keep their defaults of 2 and 3, and R, M and P keep their registrations and callbacks unchanged.

A test should create a shape and check that K is 2.0/3.0 before any rendering. It should then set N=4, D=6 and check that K is 2.0/3.0 again with no render in between. It should assert that `SetValue(Hypotrochoid.KProperty, 1.0)` throws, and that reading the `Curve` property does not change K. It should also check that a clone with non-default N and D reports the same K as its source.

@@ -22,6 +22,13 @@
         private static FrameworkPropertyMetadataOptions options = (FrameworkPropertyMetadataOptions.AffectsMeasure |
                                                                   FrameworkPropertyMetadataOptions.AffectsArrange |
                                                                   FrameworkPropertyMetadataOptions.AffectsRender);
+        /// <summary>
+        /// Default N and D. K's default is derived from these so all three agree before any
+        /// change callback has run.
+        /// </summary>
+        private const int DefaultN = 2;
+        private const int DefaultD = 3;
+
         #region Dependency properties
 
         /// <summary>
@@ -30,13 +37,13 @@
         /// </summary>
         public static DependencyProperty NProperty = DependencyProperty.Register("N", typeof(int), ClassType,
                                                                                  new FrameworkPropertyMetadata(
-                                                                                 2,
+                                                                                 DefaultN,
                                                                                  options,
                                                                                  OnNorDChanged));
 
         public static DependencyProperty DProperty = DependencyProperty.Register("D", typeof(int), ClassType,
                                                                                  new FrameworkPropertyMetadata(
-                                                                                 3,
+                                                                                 DefaultD,
                                                                                  options,
                                                                                  OnNorDChanged));
 
@@ -58,11 +65,18 @@
                                                                                   options,
                                                                                   OnPropChanged));
 
-        public static DependencyProperty KProperty = DependencyProperty.Register("K", typeof(double),
+        /// <summary>
+        /// K is read-only: only this class holds the key. It starts at the reduced default ratio
+        /// and is written whenever N or D changes. It does not affect the drawn shape, so it
+        /// carries no layout flags and does not discard the geometry.
+        /// </summary>
+        private static readonly DependencyPropertyKey KPropertyKey = DependencyProperty.RegisterReadOnly("K",
+                                                                                  typeof(double),
                                                                                   ClassType,
-                                                                                  new FrameworkPropertyMetadata(20.0,
-                                                                                  options,
-                                                                                  OnPropChanged));
+                                                                                  new FrameworkPropertyMetadata(
+                                                                                  (double)DefaultN / DefaultD));
+
+        public static DependencyProperty KProperty = KPropertyKey.DependencyProperty;
         #endregion
 
         private static Type ClassType
@@ -88,6 +102,23 @@
             Hypotrochoid el = (Hypotrochoid)d;
             // Clears mGeom so no geometry built from the old N or D is kept.
             el.mGeom = null;
+
+            // K follows N and D at once, so it is correct before the shape is next measured or
+            // drawn, and writing it here keeps the Curve getter free of side effects.
+            double r1, r2;
+            el.K = ReducedRatio(el.N, el.D, out r1, out r2);
+        }
+
+        /// <summary>
+        /// Reduces n/d by its GCD. Returns the ratio and gives back the reduced numerator and
+        /// denominator, so K and the curve's period always come from the same reduction.
+        /// </summary>
+        private static double ReducedRatio(int n, int d, out double r1, out double r2)
+        {
+            int gcd = NumberTheory.GCD(n, d);
+            r1 = (double)n / gcd;
+            r2 = (double)d / gcd;
+            return r1 / r2;
         }
 
         private static void OnPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -136,7 +167,7 @@
         /// </summary>
         public override FunctionalClosedShapeBase Clone()
         {
-            // K is left unset because the Curve getter writes it from N and D.
+            // K is not copied: setting N and D updates it, and equal defaults already agree.
             Hypotrochoid e = new Hypotrochoid();
             e.N = this.N;
             e.D = this.D;
@@ -151,13 +182,14 @@
         }
 
         /// <summary>
-        /// Callers can only read K. The Curve getter writes it each time the curve is built.
+        /// Callers can only read K; KProperty is a read-only dependency property. It is written
+        /// whenever N or D changes, so it always holds the current reduced ratio.
         /// </summary>
         [MathParameter("K")]
         public double K
         {
             get { return (double)GetValue(KProperty); }
-            private set { SetValue(KProperty, value); }
+            private set { SetValue(KPropertyKey, value); }
         }
 
         #region Overrides of FunctionalClosedShapeBase
@@ -167,14 +199,12 @@
             get
             {
                 // Reducing N/D by its GCD keeps the period minimal. For example, N=4 and D=6 give
-                // r1=2 and r2=3, so the curve closes after 2π·3 instead of 2π·6.
-                int gcd = NumberTheory.GCD(N, D);
-                double r1 = (double)N / gcd;
-                double r2 = (double)D / gcd;
+                // r1=2 and r2=3, so the curve closes after 2π·3 instead of 2π·6. K is not written
+                // here; OnNorDChanged keeps it in step with N and D.
+                double r1, r2;
+                double k = ReducedRatio(N, D, out r1, out r2);
 
                 // With the defaults N=2 and D=3, k = 2/3, so every k - 1 below is -1/3.
-                double k = r1 / r2;
-                K = k;
 
                 // Each Function pairs a value with its derivative. The pen arm is R·2^M, so M=0
                 // gives R and the range -8..8 spans R/256 to 256·R.
